The server tells us through a numeric flag whether an article has changed, but Article exposes only the raw number, so callers must know that 1 means yes. Offer a readable yes/no answer alongside it, keeping the number available to existing callers and the JSON unchanged.

The class header says that numeric flags from the server go into private properties and that public JsonIgnore properties turn them into booleans. Changes does not follow that pattern: it is a public int bound to "changes", with nothing beside it that says which value means what. The article service already compares it with 1 itself, so the meaning of the flag sits in the caller rather than in the class that maps the JSON.

I want a getter named HasChanges next to the raw value, returning Changes == 1. The tidier-looking route would be to make the int private, or to turn Changes itself into a bool, but either would break the service's comparison with 1. Keeping Changes as it is and adding a derived property costs nothing to callers, and the service can move over later on its own. I compare with exactly 1 rather than with anything non-zero because that is the test the service applies today, and the two answers must not disagree.

With "changes": 1 in the JSON, a caller today gets the number 1 and has to interpret it; afterwards Changes is still 1 and HasChanges is true. With "changes": 2, Changes is still 2 and HasChanges is false. If the field is absent, the int stays at its default of 0, so HasChanges is false as well. The getter computes from the raw value on each read, which fits the header's statement that nothing is cached.

The new property needs JsonIgnore, otherwise Json.NET would write an additional HasChanges member whenever an article is serialized, which could matter if articles are probably stored somewhere. The header also needs a sentence, since its claim about private properties already does not cover Changes or TimestampInternal, which a view model reads directly. A test should deserialize 1, 0, 2 and a missing field, check both properties each time, and confirm that serialized output contains no HasChanges.

@@ -3,6 +3,8 @@
  * location and comment settings. The server sends some values as numeric flags, status strings or
  * Unix timestamps. These go into private properties that Json.NET fills through their JsonProperty
  * attributes, and public JsonIgnore properties turn them into booleans and dates on each read.
+ * Two raw values, Changes and TimestampInternal, are public themselves because callers read them
+ * directly; they have a converted counterpart (HasChanges and Timestamp) all the same.
  * Nothing is cached, so a getter reflects the current raw value every time.
  */
 using System;
@@ -42,8 +44,23 @@
         [JsonProperty("content")]
         public string Content { get; set; }    
 
+        /// <summary>
+        /// Raw flag from the server, public so callers can also read the number directly; use
+        /// HasChanges for the yes/no answer.
+        /// </summary>
         [JsonProperty("changes")]
         public int Changes { get; set; }
+
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                // Only exactly 1 means changed; any other number or a missing field (default 0)
+                // gives false.
+                return Changes == 1;
+            }
+        }
 
         [JsonProperty("type")]
         public string Type { get; set; }
